Arrows with a stored style or size the program does not recognise load badly. An unknown name in XML raises an exception during reading, and an unknown number from the buffer is accepted as if it were valid, so it can cause trouble later, for example when the size is used as an index. Such an arrow should load as None or Middle for the affected value, and storing it again should not lose the original value where the format can hold it. Assigning a style or size replaces it. Comparison should tell such arrows apart. Stored formats and handling of known values must not change.

An arrow has two ways in, and each treats a value it does not know in its own way. ReadXmlAttributes hands the attribute text to the enum type converter, and ConvertFrom throws when the text is a name that no member has. GetFromBuffer casts the integer straight to the enum and keeps whatever number arrives. One path refuses too loudly and the other accepts too quietly, although the arrow is the same object in both cases.

The quiet path does its damage somewhere else. The link shape picks a length with arrowLengths[(int)endArrow.Size], so a size number that matches no member is used there as an array index and probably runs past the end. Saving is affected too: WriteXmlAttributes passes the field to ConvertTo, and the standard enum converter rejects a value that is not defined in a non-flags enum. An arrow that came in without complaint can therefore fail when the diagram is written out.

The loud path fails earlier but costs more. The exception leaves ReadXmlAttributes, and since the link shape reads both its arrows this way, one odd word in one attribute probably stops the whole diagram from loading. An arrow head is decoration, and losing access to a document over it is out of proportion.

The simplest cure would be to fall back to None and Middle and forget what was read. I don't want that on its own, because opening and saving a document would then silently rewrite it. The arrow should behave as a known value for everyone who asks, yet remember what it was given. So I keep the original text of an unrecognised value beside each field, with null meaning there is nothing to remember. Null rather than an empty string matters, because an empty attribute is itself text that the converter refuses, and it should go back out as it came in.

Text can serve for both sources. The standard enum converter accepts a decimal number as well as a name, so an unknown buffer number kept as its invariant decimal text is already a form that the XML side can carry. That means one string per field instead of a string and a number that would have to be kept in agreement.

Take a buffer that holds 500, 0, 9, and assume that 0 is None and that 9 matches no size. Under the present lines size becomes (AlfaLinkArrowSize)9, and the Size property hands that out. Under the new lines size is Middle and unknownSize is "9". PutIntoBuffer parses that text and writes 9 again, so the three integers come out as they went in, and WriteXmlAttributes writes Size="9" where the standard converter would have refused.

Now take XML with Style="Zigzag" and Size="Middle", where Zigzag is not a member. Today ConvertFrom throws at the style and the size is never reached. With the change style is None, unknownStyle is "Zigzag", the size is still read, and writing gives Style="Zigzag" back. A numeric attribute such as Style="77" is a third case: the standard converter parses it without complaint even when no member has that value. For that reason a successful conversion is not enough, and the result also has to pass Enum.IsDefined.

There is one loss I accept. The buffer holds integers only, so a name like "Zigzag" has no place in it. In that case PutIntoBuffer writes the number of the value the arrow shows, which is None, and an arrow read back from that buffer no longer knows the name. Carrying it would need another item in the layout, and a layout that existing buffers already follow is not something to alter for this. The comment in the method should say so plainly.

The remembered text must never outlive the value it describes. Assigning Style or Size is a decision by the caller, so each setter clears its own text, and assigning None to an arrow that merely shows None really does remove the unknown style. Reset has to clear both, otherwise an arrow put back to its initial state would still save an old name. The side effect is that code which reads Style and assigns it straight back also drops the text, and I think that is the right reading of an assignment.

Copies have to carry the text along. The copying constructor and Set both take style and size from another arrow, and the link shape uses Set for its two arrows when it copies a shape. Without the two extra assignments a copied link would look right and then save a plain None in place of what its source would save.

Equality needs the same care. TorlafenDiagramLink compares its start and end arrows with Equals, and two arrows that both show None but would be written differently are not the same arrow. Equals therefore compares the kept text as well. For arrows with known values both texts are null and the answer is what it is now. GetHashCode goes through ToString, and I leave that alone: equal arrows still share a style and a size and so share a hash, while arrows that differ only in the kept text merely collide. The comment there speaks of the same two fields that Equals compares, so it has to be corrected.

On the exceptions, the standard converter reports bad text as a FormatException, while a converter that calls Enum.Parse directly would let an ArgumentException through. I catch those two and nothing broader, so an unrelated failure still surfaces. The conversion goes through the same TypeDescriptor lookup as now, which means known text is parsed exactly as before. Enum.IsDefined would reject combined values if either enum were a flags type; the use of the size as an index suggests it is not, but the declarations of both should be checked.

I am not making the property setters or the two-argument constructor validate what they receive. One caller builds an arrow by casting another enum's number to AlfaLinkArrowStyle, and such a value keeps going in untouched. The problem is about stored data, and that is where the check belongs. The element code at the head of the buffer also stays unverified, since it says nothing about whether a style or size is known.

Tests should pin the round trips first: known values through XML and through the buffer with identical output, an unknown number through both, and an unknown name through XML. They should also fix that an unknown name in the buffer turns into the number of None or Middle, that an empty attribute survives, that a bad style does not prevent the size from being read, and that assigning Style clears only the style text. Finally, a copy of an arrow with an unknown value should equal its source, and that source should not equal a plain None, Middle arrow.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace QuanoLix
@@ -19,6 +21,16 @@
         private AlfaLinkArrowSize size = AlfaLinkArrowSize.Middle;
 
         /// <summary>
+        /// Исходный текст нераспознанного стиля; null, если стиль известен
+        /// </summary>
+        private string unknownStyle;
+
+        /// <summary>
+        /// Исходный текст нераспознанного размера; null, если размер известен
+        /// </summary>
+        private string unknownSize;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public AlfaLinkArrow()
@@ -40,6 +52,8 @@
         /// <param name="anArrow">Стрелка, параметры которой копируются в создаваемую стрелку</param>
         public AlfaLinkArrow(AlfaLinkArrow anArrow)
         {
+            unknownStyle = anArrow.unknownStyle;
+            unknownSize = anArrow.unknownSize;
             style = anArrow.style;
             size = anArrow.size;
         }
@@ -58,7 +72,9 @@
 
             set
             {
+                // An assigned style replaces whatever was stored, known or not.
                 style = value;
+                unknownStyle = null;
             }
         }
 
@@ -74,7 +90,9 @@
 
             set
             {
+                // An assigned size replaces whatever was stored, known or not.
                 size = value;
+                unknownSize = null;
             }
         }
 
@@ -83,6 +101,8 @@
         /// </summary>
         public void Reset()
         {
+            unknownStyle = null;
+            unknownSize = null;
             style = AlfaLinkArrowStyle.None;
             size = AlfaLinkArrowSize.Middle;
         }
@@ -100,8 +120,10 @@
             // Layout is three ints in this order: code, style, size. GetFromBuffer reads them in
             // the same order.
             buffer.Put(elementCode);
-            buffer.Put((int)style);
-            buffer.Put((int)size);
+            // An unrecognised number goes back as it was read. An unrecognised name has no place in
+            // this layout, so the number of the value shown instead of it is written.
+            buffer.Put(GetBufferCode((int)style, unknownStyle));
+            buffer.Put(GetBufferCode((int)size, unknownSize));
         }
 
         /// <summary>
@@ -118,16 +140,16 @@
 
             if (attrValue != null)
             {
-                // The enum type converter parses the text written by WriteXmlAttributes. Text that
-                // is not a member name makes ConvertFrom throw.
-                style = (AlfaLinkArrowStyle)TypeDescriptor.GetConverter(style).ConvertFrom(attrValue);
+                // Text that matches no member gives the default value and is kept, so that
+                // WriteXmlAttributes can write it back.
+                style = ParseStoredText(attrValue, AlfaLinkArrowStyle.None, out unknownStyle);
             }
 
             attrValue = reader.GetAttribute("Size");
 
             if (attrValue != null)
             {
-                size = (AlfaLinkArrowSize)TypeDescriptor.GetConverter(size).ConvertFrom(attrValue);
+                size = ParseStoredText(attrValue, AlfaLinkArrowSize.Middle, out unknownSize);
             }
         }
 
@@ -137,10 +159,10 @@
         /// <param name="writer">Объект сохранения в XML</param>
         public void WriteXmlAttributes(AlfaXmlWriter writer)
         {
-            // Names are written as enum text, not numbers. This matches the parsing in
-            // ReadXmlAttributes.
-            writer.WriteAttributeString("Style", (string)TypeDescriptor.GetConverter(style).ConvertTo(style, typeof(string)));
-            writer.WriteAttributeString("Size", (string)TypeDescriptor.GetConverter(size).ConvertTo(size, typeof(string)));
+            // Known values are written as enum text, not numbers. Unrecognised values are written
+            // as the text kept when they were read. ReadXmlAttributes accepts both.
+            writer.WriteAttributeString("Style", GetXmlText(style, unknownStyle));
+            writer.WriteAttributeString("Size", GetXmlText(size, unknownSize));
         }
 
         /// <summary>
@@ -152,10 +174,10 @@
             // The element code is read only to move past it. It is not checked against the code
             // written by PutIntoBuffer.
             buffer.GetInt();   //код элемента буфера
-            // The ints are cast straight to the enums without range checks, so an unknown number
-            // is kept as it is.
-            style = (AlfaLinkArrowStyle)buffer.GetInt();
-            size = (AlfaLinkArrowSize)buffer.GetInt();
+            // A number that matches no member gives the default value and is kept as text, so that
+            // PutIntoBuffer can write it back.
+            style = ParseStoredCode(buffer.GetInt(), AlfaLinkArrowStyle.None, out unknownStyle);
+            size = ParseStoredCode(buffer.GetInt(), AlfaLinkArrowSize.Middle, out unknownSize);
         }
 
         /// <summary>
@@ -164,6 +186,8 @@
         /// <param name="anArrow">Стрелка, параметры которой копируются в данную</param>
         public void Set(AlfaLinkArrow anArrow)
         {
+            unknownStyle = anArrow.unknownStyle;
+            unknownSize = anArrow.unknownSize;
             style = anArrow.style;
             size = anArrow.size;
         }
@@ -201,7 +225,9 @@
 
             AlfaLinkArrow arrow = (AlfaLinkArrow)obj;
 
-            return (style == arrow.style) && (size == arrow.size);
+            // Arrows that look the same but would be saved differently are not equal.
+            return (style == arrow.style) && (size == arrow.size)
+                && (unknownStyle == arrow.unknownStyle) && (unknownSize == arrow.unknownSize);
         }
 
         /// <summary>
@@ -210,9 +236,93 @@
         /// <returns>Хэш-код для объекта</returns>
         public override int GetHashCode()
         {
-            // The hash is built from the same two fields that Equals compares, through ToString,
-            // so equal arrows give equal hash codes.
+            // The hash is built from style and size through ToString. Equals compares these two and
+            // the kept unrecognised text, so equal arrows still give equal hash codes.
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Преобразует текст из XML в значение перечисления
+        /// </summary>
+        /// <param name="text">Текст атрибута</param>
+        /// <param name="fallback">Значение, используемое для нераспознанного текста</param>
+        /// <param name="unknownText">Нераспознанный текст или null</param>
+        /// <returns>Значение перечисления</returns>
+        private static T ParseStoredText<T>(string text, T fallback, out string unknownText) where T : struct
+        {
+            object value;
+
+            try
+            {
+                value = TypeDescriptor.GetConverter(fallback).ConvertFrom(text);
+            }
+            catch (FormatException)
+            {
+                value = null;
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+            }
+
+            // The converter also accepts numbers, including those that match no member.
+            if (value != null && Enum.IsDefined(typeof(T), value))
+            {
+                unknownText = null;
+                return (T)value;
+            }
+
+            unknownText = text;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Преобразует число из буфера в значение перечисления
+        /// </summary>
+        /// <param name="code">Число из буфера</param>
+        /// <param name="fallback">Значение, используемое для нераспознанного числа</param>
+        /// <param name="unknownText">Нераспознанное число в виде текста или null</param>
+        /// <returns>Значение перечисления</returns>
+        private static T ParseStoredCode<T>(int code, T fallback, out string unknownText) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), code);
+
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                unknownText = null;
+                return (T)value;
+            }
+
+            unknownText = code.ToString(CultureInfo.InvariantCulture);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Возвращает число для записи в буфер
+        /// </summary>
+        private static int GetBufferCode(int knownCode, string unknownText)
+        {
+            int code;
+
+            if (int.TryParse(unknownText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+
+            return knownCode;
+        }
+
+        /// <summary>
+        /// Возвращает текст для записи в XML
+        /// </summary>
+        private static string GetXmlText(object knownValue, string unknownText)
+        {
+            if (unknownText != null)
+            {
+                return unknownText;
+            }
+
+            return (string)TypeDescriptor.GetConverter(knownValue).ConvertTo(knownValue, typeof(string));
         }
         #endregion
     }
